When this month's reading cannot be cast or derived for a matched client, the prep sheet entry silently loses everything: the last-session summary and the excerpt of the previous note disappear, and no explanation is given. On the printed sheet this looks the same as an unmatched client, even though the customer was found and the previous visit is known. The last-session information does not depend on the reading at all. When the reading fails, the entry should still carry it, along with a short note telling the practitioner that the monthly reading could not be produced and should be checked by hand.

`Build` has three outcomes. With no customer it returns only the appointment fields, and sets `CustomerNote` when the match was ambiguous. With a customer it seeds a coin cast from the customer id and the month of `targetDate`, derives the reading, detects monthly changes, and formats the last session and the note excerpt. The cast and derive calls sit in a `try` with a bare `catch`. That `catch` returns the same empty shape as the unmatched case: `LastSessionSummary`, `LastFeeling` and `CustomerNote` are all null, and the event list is empty.

The cause is ordering. `lastSummary` and `feeling` are computed only after the monthly-change detection at the end of the method, so the failure branch has nothing to pass along. Neither value needs the engine. One formats `lastSession.CreatedAt` in local time with the theme, and the other trims `lastCockpitNoteText` to 220 characters. Losing them is therefore a side effect of where the lines sit, not a real dependency. Because the failure branch also sets no `CustomerNote`, the reader of the sheet cannot tell "we found this client but the reading broke" apart from "no client record". The ambiguous-name case already shows that this builder is meant to explain gaps in the sheet.

My plan is to compute `lastSummary` and `feeling` just before `HexagramReading reading;`, so both branches can use them. The success path then passes the same values it does today. In the `catch` I keep `Reading` null and the events empty. I pass `lastSummary` and `feeling` through and set `CustomerNote` to a Japanese message in the same style as the ambiguous one: it says the monthly reading could not be computed and points the user to customer management to check by hand. The old bottom lines that computed the two values go away, and the comments move with them.

I considered a narrower fix that only adds a note and keeps dropping the last-session data. I rejected it because the summary and note excerpt are exactly what a practitioner wants when the automatic reading is missing. I also decided not to widen the `try` around `DetectMonthlyChanges`. It sits outside the guard today, and wrapping it would change which exceptions reach callers, which this task does not ask for.

Edge cases. If `lastSession` is null and the note is blank, the failure entry carries only the explanatory note, which is still better than nothing. Moving `Truncate` and the date formatting earlier adds no new way to fail: `Truncate` runs only when the text is not null or whitespace, and `ToLocalTime` on a `DateTimeOffset` does not throw. The unmatched path returns before any of this, so its `CustomerNote` behaviour stays the same. It is null for an ordinary non-match and holds the ambiguous text when `isAmbiguousMatch` is true, which the existing tests depend on.

Some examples. Take a matched customer whose cast succeeds, with a 300-character note of 'メ'. Today and afterwards, `LastFeeling` is the first 220 characters plus "…" (221 characters), and `CustomerNote` is null. Now take the same input with an engine whose `Cast` throws. Today the result has `LastSessionSummary` null, `LastFeeling` null and `CustomerNote` null. With the change, `LastSessionSummary` is the session's local date as yyyy/MM/dd followed by its theme, `LastFeeling` is the same 221-character excerpt, `Reading` is still null, the events are still empty, and `CustomerNote` holds the failure explanation.

The file header describes the failure case as leaving "all reading-related parts empty" alongside the unmatched case, so it has to be reworded to cover the new split. The comment in the `catch`, which lists what is dropped, becomes false and must be rewritten. The comment explaining the local-time date format moves with the computation. The record type and all signatures stay as they are, so every existing call keeps compiling.

A test should use an engine stub whose `Cast` or `Derive` throws. It should assert that `Reading` is null, the events are empty, `LastSessionSummary` and `LastFeeling` match what the success path produces for the same session and note, and `CustomerNote` is not null. The existing unmatched assertions pin down that the null-customer paths did not move.

@@ -2,8 +2,10 @@
  * Assembles one pre-appointment sheet entry per booked client without touching files. Given the
  * appointment and a possibly matched customer, `Build` casts this month's hexagram from a seed
  * tied to the customer and month. It gathers up to three monthly changes from the prior three
- * months and summarises the last session and its note. When there is no match, or casting fails,
- * it still returns the appointment fields but leaves all reading-related parts empty.
+ * months and summarises the last session and its note. When there is no match, it still returns
+ * the appointment fields but leaves all reading-related parts empty. When casting fails, the
+ * last-session summary and note excerpt are kept, the reading and monthly changes stay empty, and
+ * a customer note explains that this month's reading could not be produced.
  */
 using ZhouyiPro.Core.Domain;
 using ZhouyiPro.Core.Services;
@@ -48,6 +50,15 @@
                 CustomerNote: note);
         }
 
+        // The last session and its note do not depend on casting, so they are prepared first and
+        // survive a casting failure. The session timestamp is converted to local time before
+        // formatting as year/month/day followed by the theme.
+        var lastSummary = lastSession is null ? null
+            : $"{lastSession.CreatedAt.ToLocalTime():yyyy/MM/dd} {lastSession.Theme}";
+        var feeling = string.IsNullOrWhiteSpace(lastCockpitNoteText)
+            ? null
+            : Truncate(lastCockpitNoteText, 220);
+
         HexagramReading reading;
         // The seed comes from the customer id plus the year and month of `targetDate`, and
         // `CustomerId` is assumed non-null once a customer is supplied.
@@ -61,13 +72,17 @@
         }
         catch
         {
-            // Any failure in casting or deriving drops the whole enrichment: no reading,
-            // last-session summary, note excerpt, monthly events or customer note.
+            // Any failure in casting or deriving drops the reading and the monthly events, but the
+            // last-session summary and note excerpt stay, and a customer note tells the user why the
+            // reading part is empty so it is not mistaken for an unmatched customer.
+            var failureNote = "今月の月運の算出中にエラーが発生したため、鑑定結果と月運の変化は掲載していません。"
+                              + "顧客管理から対象者を開き、必要であれば手動で鑑定・月運を確認してください。";
             return new PrepSheetAppointmentInput(
                 appointment.CustomerName, appointment.ScheduledAt, appointment.Theme,
                 appointment.Status, appointment.Memo,
-                Reading: null, LastSessionSummary: null, LastFeeling: null,
-                UpcomingMonthlyEvents: Array.Empty<ZhouyiFollowUpEvent>());
+                Reading: null, LastSessionSummary: lastSummary, LastFeeling: feeling,
+                UpcomingMonthlyEvents: Array.Empty<ZhouyiFollowUpEvent>(),
+                CustomerNote: failureNote);
         }
 
         // Window runs from three months before `targetDate` up to it; results are sorted newest
@@ -77,14 +92,6 @@
             .OrderByDescending(e => e.Date)
             .Take(3)
             .ToList();
-
-        // The session timestamp is converted to local time before formatting as year/month/day
-        // followed by the theme.
-        var lastSummary = lastSession is null ? null
-            : $"{lastSession.CreatedAt.ToLocalTime():yyyy/MM/dd} {lastSession.Theme}";
-        var feeling = string.IsNullOrWhiteSpace(lastCockpitNoteText)
-            ? null
-            : Truncate(lastCockpitNoteText, 220);
 
         return new PrepSheetAppointmentInput(
             appointment.CustomerName, appointment.ScheduledAt, appointment.Theme,
